The player's Spine calls assume that every animation and gun name exists. A shot named after a slot with no matching animation, a missing idle or death animation, or a gun attachment missing from its slot makes Spine throw out of the button, enemy or gun-selection code. That leaves the player frozen, a gun choice half applied, or, worst, a third miss that never reaches the game-over screen. Each such case should be reported clearly, naming the missing animation, or the gun and slot, while the player's current pose or gun stays and the run goes on.

This component drives the player through its SkeletonAnimation in two ways. Every pose is a call to stickAni.state.SetAnimation or AddAnimation with a name: the idle name from IdleName, the shot name that StickAni receives, and "DieLeft" or "DieRight". Every gun is a call to stickAni.skeleton.SetAttachment with a fixed slot name and an attachment name from the caller. None of these names is checked here. When the skeleton data lacks one, Spine throws from inside the call, with "Animation not found" or "Attachment not found" in the message. The exception then lands in whatever handler made the call.

The handlers are where this hurts. ButtonController passes StickAni names built from the slots ("20", "25" and so on), and the gun-selection code sets the left and right guns one after the other. If enableGunLeft succeeds and enableGunRight throws, the player holds a mismatched pair, and the rest of that handler never runs. Death is the most serious case. WaitDie calls Die first and only then sets GM.ready to false, sets die on the button controller and starts delayGameOver. A missing death animation would throw out of Die, so after the third miss the run would never stop and the game-over screen would never appear.

I want one check for animations. It asks stickAni.skeleton.Data.FindAnimation whether the name exists, logs an error with the name if it does not, and returns whether the caller may go on. It uses Debug.LogError with the component as context, so a click in the editor console highlights the player. Each animation call goes through this check. PosittionWhenPlay sets the idle loop only if the idle exists. StickAni returns early when the shot is missing, which leaves whatever is playing in place, including any idle already queued by the previous shot. It queues the idle only if the idle itself exists. Die plays its death only if it exists. WaitDie then carries on as before, so the run still ends and the game-over screen still follows five seconds later.

For guns I want one private setter that takes the slot and the attachment. It first checks that the slot exists with FindSlot, then checks that the attachment exists for that slot with GetAttachment. On failure it logs the gun and the slot and leaves the slot as it is. The four public methods keep their names and signatures and just pass their fixed slot names to it, so every existing call from the button and gun-selection code compiles and behaves the same whenever the names are valid. A null attachment name is a legitimate request to Spine to clear the slot, so the attachment check is skipped for null, and clearing still works as it does today.

I considered catching the exceptions Spine throws instead of asking first. That would hide unrelated failures inside the state machine, and it would depend on the wording of Spine's messages. The lookups are cheap, and they say exactly what is missing. I also considered falling back to the idle pose when a shot is missing. But starting an idle loop would cut off a shot that is already playing, and keeping the current pose is the smaller surprise.

Take two examples. With the skeleton holding "20", StickAni("20") plays "20" once and queues "Idle", or "Idleonehand" when the onehand pref is 1, exactly as now. With a name the skeleton lacks, say "99", the present lines throw out of SetAnimation and the idle is never queued. The new lines log that StickFU has no animation named "99" and that the current pose is kept, then return. Likewise, enableGunLeft1("Ak5_L") on a skeleton whose gun1_L slot lacks that attachment throws today. With the new lines it logs the gun and slot, and the slot keeps its previous gun.

Edge cases: FindAnimation runs on every shot, but it is a linear search over a short list of animations, which is negligible next to the animation itself. A missing idle now only logs; the player stays in the last frame of the shot, which is still better than an exception in the middle of input handling.

A test should pin down four things. StickAni with a valid name still queues the idle. An unknown shot name leaves the track untouched and logs one error. A missing gun attachment leaves the slot's attachment unchanged. WaitDie still starts the game-over coroutine when the death animation is absent.

@@ -33,19 +33,46 @@
 		return PlayerPrefs.GetInt("onehand") == 1 ? "Idleonehand" : "Idle";
 	}
 
+	/// <summary>
+	/// Whether the skeleton has the named animation. A missing one is reported here, because
+	/// Spine would otherwise throw out of the button or enemy code that asked for it.
+	/// </summary>
+	bool HasAnimation(string name)
+	{
+		if (stickAni.skeleton.Data.FindAnimation(name) != null)
+		{
+			return true;
+		}
+		Debug.LogError("StickFU has no animation named \"" + name + "\"; the current pose is kept.", this);
+		return false;
+	}
+
 	public void PosittionWhenPlay()
 	{
 		transform.position = startPosition;
-		stickAni.state.SetAnimation(0, IdleName(), true);
+		string idle = IdleName();
+		if (HasAnimation(idle))
+		{
+			stickAni.state.SetAnimation(0, idle, true);
+		}
 	}
 
 	/// <summary>
 	/// Plays the shot named after the slots ("20", "25", ...) once, then the idle pose again.
+	/// An unknown shot is reported and leaves the current pose playing.
 	/// </summary>
 	public void StickAni(string name)
 	{
+		if (!HasAnimation(name))
+		{
+			return;
+		}
 		stickAni.state.SetAnimation(0, name, false);
-		stickAni.state.AddAnimation(0, IdleName(), true, 0);
+		string idle = IdleName();
+		if (HasAnimation(idle))
+		{
+			stickAni.state.AddAnimation(0, idle, true, 0);
+		}
 	}
 
 	/// <summary>
@@ -53,12 +80,12 @@
 	/// </summary>
 	public void enableGunLeft(string attachment)
 	{
-		stickAni.skeleton.SetAttachment("gun_L", attachment);
+		SetGun("gun_L", attachment);
 	}
 
 	public void enableGunRight(string attachment)
 	{
-		stickAni.skeleton.SetAttachment("gun_R", attachment);
+		SetGun("gun_R", attachment);
 	}
 
 	/// <summary>
@@ -66,12 +93,26 @@
 	/// </summary>
 	public void enableGunLeft1(string attachment)
 	{
-		stickAni.skeleton.SetAttachment("gun1_L", attachment);
+		SetGun("gun1_L", attachment);
 	}
 
 	public void enableGunRight1(string attachment)
 	{
-		stickAni.skeleton.SetAttachment("gun1_R", attachment);
+		SetGun("gun1_R", attachment);
+	}
+
+	/// <summary>
+	/// Puts the gun into its slot. A slot or gun the skeleton lacks is reported and the slot keeps
+	/// its current gun; a null gun still clears the slot.
+	/// </summary>
+	void SetGun(string slot, string attachment)
+	{
+		if (stickAni.skeleton.FindSlot(slot) == null || (attachment != null && stickAni.skeleton.GetAttachment(slot, attachment) == null))
+		{
+			Debug.LogError("StickFU has no gun \"" + attachment + "\" in slot \"" + slot + "\"; the slot keeps its current gun.", this);
+			return;
+		}
+		stickAni.skeleton.SetAttachment(slot, attachment);
 	}
 
 	/// <summary>
@@ -79,7 +120,12 @@
 	/// </summary>
 	public void Die(int side)
 	{
-		stickAni.state.SetAnimation(0, side == 1 ? "DieLeft" : "DieRight", false);
+		// Reported rather than thrown, so WaitDie still ends the run without the fall.
+		string death = side == 1 ? "DieLeft" : "DieRight";
+		if (HasAnimation(death))
+		{
+			stickAni.state.SetAnimation(0, death, false);
+		}
 	}
 
 	/// <summary>
